A user who mistypes a custom chart interval has no way to correct it. The only route is to remove it and add another, which always puts the new one in the favourites bar even if the old one was not there, notifies the interface twice, and loses the old interval if the new one is refused.

The catalogue should let a custom interval be corrected in one step, keeping its place and its favourite status. A refused correction must change nothing. Open views should learn which interval became which before the usual change notice. Adding, removing and existing notifications stay as they are.

The catalogue can take a user interval in and throw one out, but it has no notion of one interval turning into another. Anyone who wants to fix a typo has to chain Remove and Add, and each of those is a complete operation with its own saves and its own notice. The intent, that this interval is the same thing with a better value, is lost between the two calls.

Three concrete faults follow from chaining them. Add puts every new interval in the favourites, as its summary says, so an interval the user had deliberately kept off the bar comes back onto it. Each call ends in SetFavorites, which raises Changed, so listeners see an intermediate state where the old interval is gone and the new one does not exist yet. And because Remove has already saved by the time Add checks its argument, an invalid or duplicate value leaves the user without the old interval and with nothing added in its place.

Take stored custom intervals of 420 and 2700, with 420 not a favourite, and a user who wants 480 instead of 420. Today Remove(420) saves [2700], then Add(480) saves [2700, 480] and makes 480 a favourite, with two Changed notices. With a single Replace(420, 480), the custom list becomes [480, 2700], 480 stays off the bar, and there is one notice. If the user types 2700 instead, the present route deletes 420 and then gets false from Add; Replace returns false before any write, so 420 survives.

I could leave the catalogue alone and have a caller check the value first, remember the favourite status, then call Remove, Add and perhaps a toggle. That spreads the rule over every caller and still produces several notices. The catalogue owns both lists and the notification, so it is the right place to make this one operation. The validity test in Add moves into a small private CanDefine, because Add and Replace must refuse exactly the same values: anything Format.ValidTimeframe rejects, and anything already in All, which covers the built-in intervals too. The result of Add does not change, since the new condition is just the negation of the old one.

The order of reads and writes matters most here. Add reads Favorites after saving the custom list, so that the new interval is allowed through. Replace needs the opposite. Favorites is limited to existing intervals, so once the custom list no longer holds 420, the getter would drop it and I could no longer tell whether it was a favourite. I therefore read Favorites first, substitute the value, and force the result with ToList. Without that call the query could hold on to whatever Favorites returned, and while that is probably already a finished list, I prefer not to lean on it.

Substituting in place, instead of removing and appending, keeps the entry at its position in the stored custom list, and it also handles a list that happens to contain the same value twice, since every occurrence is swapped. The favourites go through SetFavorites and are sorted there as before, so a corrected interval may move along the bar according to its new length. That is what the bar already does for everything else. Both lists keep their JSON form under the same keys, so data saved earlier still loads.

Confirming the dialog without changing the number deserves its own answer. Such a value is already in All, so the shared check would refuse it, and the user would be told that their own interval is a duplicate. I return true in that case without saving or announcing anything. An interval that is not the user's own is refused first, so a built-in can never be replaced, even by itself.

A bare Changed tells a view that the lists differ, but not that its 420 is now 480. A view open on the old interval would find it missing and probably fall back to some default. So I add a Replaced event carrying the old and new values, raised just before Changed. SetFavorites gets an optional action that runs in the same interface callback, after both lists are saved; listeners to either event therefore read the final state, and nothing else queued on the interface thread can slip between them. The cost is that a Replaced handler that throws prevents Changed from firing, which I accept, since one throwing Changed handler already stops those after it.

Existing callers are untouched. HostController forwards Add, Remove and ToggleFavorite and passes its subscribers on to Changed; none of those signatures move, and the new parameter on SetFavorites is private and optional. HostController will need a forwarding member before the interface can offer the correction, and that can follow separately. Replace always writes the favourites, even when the old interval was not among them, just as Remove does today, so a bar still on its defaults becomes an explicit list.

Tests should pin down a favourite that stays a favourite and a non-favourite that stays off the bar, since a wrong read order breaks the first and reusing Add breaks the second. They should also check that refusals leave both stored lists identical and raise nothing, that an unchanged value returns true silently, and that a successful correction raises Replaced once with (420, 480) and then Changed once, with All already containing 480 and no longer 420 when the first handler runs.

@@ -27,11 +27,22 @@
         catch (JsonException) { return []; }
     }
 
+    /// <summary>Enregistre les intervalles définis par l'utilisateur, dans l'ordre de la liste.</summary>
+    void WriteCustom(List<int> custom) => _store.Set(CustomKey, JsonSerializer.Serialize(custom));
+
+    /// <summary>Levé sur le fil d'interface quand un intervalle est corrigé (ancien, nouveau), juste avant Changed :
+    /// une vue ouverte sur l'ancien peut passer au nouveau au lieu de le voir disparaître.</summary>
+    public event Action<int, int>? Replaced;
+
     /// <summary>Levé sur le fil d'interface après chaque changement des intervalles ou des favoris.</summary>
     public event Action? Changed;
 
     /// <summary>Tous les intervalles, intégrés et ajoutés, triés ; les ajoutés invalides sont ignorés.</summary>
     public IReadOnlyList<int> All => Format.Sorted(Format.Timeframes.Select(t => t.Seconds).Concat(Read(CustomKey).Where(Format.ValidTimeframe)));
+
+    /// <summary>Vrai si l'utilisateur peut définir cet intervalle : valide, et ni intégré ni déjà défini.</summary>
+    // Built-in intervals are already in All, so they are refused along with duplicates.
+    bool CanDefine(int timeframe) => Format.ValidTimeframe(timeframe) && !All.Contains(timeframe);
 
     /// <summary>Barre de favoris : la sélection enregistrée, limitée aux intervalles existants, ou à défaut les intégrés ; triée.</summary>
     public IReadOnlyList<int> Favorites
@@ -52,16 +63,36 @@
     /// <summary>Ajoute un intervalle saisi par l'utilisateur et le met en favori : faux (refusé) s'il est déjà intégré, déjà défini ou invalide.</summary>
     public bool Add(int timeframe)
     {
-        // Built-in intervals are already in All, so they are refused along with duplicates.
-        if (!Format.ValidTimeframe(timeframe) || All.Contains(timeframe)) return false;
+        if (!CanDefine(timeframe)) return false;
         var custom = Read(CustomKey);
         custom.Add(timeframe);
-        _store.Set(CustomKey, JsonSerializer.Serialize(custom));
+        WriteCustom(custom);
         // Favorites is read after the custom list is saved, so the new interval is already
         // allowed.
         var fav = Favorites.Concat([timeframe]).ToArray();
         SetFavorites(fav);
         return true;
+    }
+
+    /// <summary>Corrige un intervalle défini par l'utilisateur : le nouveau prend sa place, et n'est favori que si l'ancien l'était.
+    /// Faux (refusé, rien ne change) si l'ancien n'est pas défini par l'utilisateur, ou si le nouveau est intégré, déjà défini
+    /// ou invalide.</summary>
+    public bool Replace(int timeframe, int replacement)
+    {
+        if (!IsCustom(timeframe)) return false;
+        // Confirming the same value is not a refusal, but there is nothing to save or announce.
+        if (replacement == timeframe) return true;
+        if (!CanDefine(replacement)) return false;
+
+        // Favorites is read before the custom list is saved: afterwards the old interval would be
+        // filtered out, and with it the fact that it was a favourite.
+        var favorites = Favorites.Select(Swap).ToList();
+        WriteCustom(Read(CustomKey).Select(Swap).ToList());
+        // Both lists are saved before either event is raised.
+        SetFavorites(favorites, () => Replaced?.Invoke(timeframe, replacement));
+        return true;
+
+        int Swap(int t) => t == timeframe ? replacement : t;
     }
 
     /// <summary>Supprime un intervalle défini par l'utilisateur, et le retire des favoris.</summary>
@@ -70,7 +101,7 @@
         var custom = Read(CustomKey);
         // Built-in intervals are never in the custom list, so they cannot be removed.
         if (!custom.Remove(timeframe)) return;
-        _store.Set(CustomKey, JsonSerializer.Serialize(custom));
+        WriteCustom(custom);
         SetFavorites(Favorites.Where(t => t != timeframe));
     }
 
@@ -84,11 +115,16 @@
         SetFavorites(favorites);
     }
 
-    /// <summary>Persiste les favoris triés et prévient l'interface.</summary>
-    void SetFavorites(IEnumerable<int> favorites)
+    /// <summary>Persiste les favoris triés et prévient l'interface ; <paramref name="first"/> est appelé juste avant Changed.</summary>
+    void SetFavorites(IEnumerable<int> favorites, Action? first = null)
     {
         _store.Set(FavoritesKey, JsonSerializer.Serialize(Format.Sorted(favorites)));
-        // Changed fires even when the stored list is unchanged.
-        _ui(() => Changed?.Invoke());
+        // Changed fires even when the stored list is unchanged. Both calls share one callback, so
+        // nothing else runs on the interface thread between them.
+        _ui(() =>
+        {
+            first?.Invoke();
+            Changed?.Invoke();
+        });
     }
 }
